At high move speed, or after a long frame, the dungeon backgrounds can scroll out of step. Each background jumps forward by only two widths per frame. Once a single frame moves it further than that, it keeps sliding left and the screen behind the battlefield goes blank.

Loading a save or resetting the dungeon also leaves the distance label and the backgrounds showing stale values until the hero next walks. The backgrounds and the label should always match the current distance, whatever the step size, and also right after a load or reset.

Today the scrolling is incremental. Each frame in Move state, OnUpdate subtracts distanceIncrement * 60 from each background's anchoredPosition.x. If a background is then more than one sprite width off the left, it adds two widths once. The position is kept only in the RectTransform and is never derived from `distance`. The label is refreshed only from that same Move branch.

The first weakness is the single wrap per frame. Take a sprite width of 1000 with the backgrounds starting at 0 and 1000, and a frame whose shift is 4400 pixels. That is an increment of about 73 distance units, which a large MoveSpeedFinal can reach in one frame. Background1 goes to -4400 and the wrap brings it only to -2400. Background2 goes to -3400 and then -1400. Both are off-screen. With the same step next frame they fall further behind, because each frame subtracts 4400 and adds back only 2000, so they never recover. A smaller step that still exceeds two widths leaves gaps for a while.

The second weakness is that ReadFrom restores `distance` and nothing else. After a load, the label keeps whatever text it had and the backgrounds keep their current offsets. If the hero is attacking, nothing corrects this until the Move state comes back. Reset has half of the same problem. It sets `distance` to 0 and puts the backgrounds back, but the label still shows the old distance.

I want the scroll position to be a pure function of `distance`. Then every path that changes `distance` can call one routine that writes the label and places both backgrounds. The alternative the code suggests is to turn the `if` into a `while` loop in OnUpdate. That would fix large steps. But a load would still not reposition anything, and the position would still pile up float error over a long endless run. Taking `distance * 60` modulo two widths in double precision avoids both problems. The result is always less than two widths, so the following `while (positionX < -1 * width)` loop runs at most a handful of times.

For a background that starts between -width and width, the derived position matches what the incremental code produces at small steps. Both give the original position minus the total shift, taken modulo two widths and kept at or above -width. So the normal case looks the same as before. For the large-step example, 4400 mod 2000 is 400, which puts background1 at -400 and background2 at 600. That is a seamless pair.

For a load with `distance` 123.9, the label now reads "Dungeon Endless - 123M" at once. The shift is 7434, which is 1434 mod 2000. Background1 lands at -1434 + 2000 = 566 and background2 at -434. Before the change, both simply stayed where they were.

OnUpdate keeps its state check, the distance increment and the monster Move call. It replaces the explicit label and background code with one refresh call. Reset calls the same refresh after zeroing `distance`. That gives the original positions as before, assuming the starting offsets are not already a full width off the left, and it also rewrites the label. ReadFrom calls the refresh after reading. Unity runs Awake during AddComponent, so the backgrounds and their original X values are probably captured before any save is applied. The save format itself stays version int then double.

One edge case is a sprite width of zero or less. For a zero width the modulo would produce NaN, and for a negative width the `while` loop would never end, so the placement routine returns and leaves that background untouched. The comment about tiling needing equal widths and a one-width start offset still holds, so it moves with the placement logic.

A test should check several things. A single update with a shift over two widths should leave both backgrounds within [-width, width] and one width apart. Loading a distance should place the backgrounds at the modulo position and set the label text. Reset should return the originals and show "0M".

@@ -28,6 +28,9 @@
     {
         int saveFileVersionLoaded = memoryStream.ReadInt();
         distance = memoryStream.ReadDouble();
+
+        // Bring the label and the backgrounds in line with the loaded distance right away.
+        RefreshDistanceView();
     }
 
 
@@ -53,8 +56,8 @@
         // instance variables setting
         distance = 0;
 
-        background1.GetComponent<RectTransform>().anchoredPosition = XVector2Helper.Create(background1OriginalPositionX, background1.GetComponent<RectTransform>().anchoredPosition.y); 
-        background2.GetComponent<RectTransform>().anchoredPosition = XVector2Helper.Create(background2OriginalPositionX, background2.GetComponent<RectTransform>().anchoredPosition.y);
+        // With distance 0 both backgrounds return to their starting positions and the label shows 0M.
+        RefreshDistanceView();
     }
 
     protected override void OnUpdate()
@@ -71,28 +74,9 @@
             // The monster moves by the same amount, so it closes in at the hero's walking speed.
             MonsterManager.Instance.CurrentMonster().Move((float)distanceIncrement);
 
-            UpdateDungeonInfo();
-
-            // background1
-            background1.GetComponent<RectTransform>().anchoredPosition = XVector2Helper.Create(background1.GetComponent<RectTransform>().anchoredPosition.x - (float)distanceIncrement * 60,
-                background1.GetComponent<RectTransform>().anchoredPosition.y); 
-            // Backgrounds scroll 60 pixels per distance unit. Once one is a full sprite width off
-            // the left it jumps forward two widths, behind the other one. This only tiles without
-            // gaps if both sprites share a width and start one width apart.
-            if (background1.GetComponent<RectTransform>().anchoredPosition.x < -1 * background1.sprite.SizeWidthPixel())
-            {
-                background1.GetComponent<RectTransform>().anchoredPosition = XVector2Helper.Create(background1.GetComponent<RectTransform>().anchoredPosition.x +
-                    background1.sprite.SizeWidthPixel() * 2, background1.GetComponent<RectTransform>().anchoredPosition.y);
-            }
-
-            // background2
-            background2.GetComponent<RectTransform>().anchoredPosition = XVector2Helper.Create(background2.GetComponent<RectTransform>().anchoredPosition.x - (float)distanceIncrement * 60,
-                background2.GetComponent<RectTransform>().anchoredPosition.y); 
-            if (background2.GetComponent<RectTransform>().anchoredPosition.x < -1 * background2.sprite.SizeWidthPixel())
-            {
-                background2.GetComponent<RectTransform>().anchoredPosition = XVector2Helper.Create(background2.GetComponent<RectTransform>().anchoredPosition.x +
-                    background2.sprite.SizeWidthPixel() * 2, background2.GetComponent<RectTransform>().anchoredPosition.y);
-            }
+            // Label and background positions are derived from the total distance, so a step of
+            // any size lands both backgrounds in a seamless position.
+            RefreshDistanceView();
         }
     }
 
@@ -105,6 +89,31 @@
     public string DungeonName()
     {
         return "Dungeon Endless";
+    }
+
+    void RefreshDistanceView()
+    {
+        UpdateDungeonInfo();
+        PlaceBackground(background1, background1OriginalPositionX);
+        PlaceBackground(background2, background2OriginalPositionX);
+    }
+
+    void PlaceBackground(Image background, float originalPositionX)
+    {
+        // Backgrounds scroll 60 pixels per distance unit. The shift is reduced to one cycle of two
+        // sprite widths, and a background more than a full width off the left is moved two widths
+        // forward, behind the other one. This only tiles without gaps if both sprites share a
+        // width and start one width apart.
+        RectTransform rectTransform = background.GetComponent<RectTransform>();
+        double width = background.sprite.SizeWidthPixel();
+        if (width <= 0)
+            return;
+
+        double positionX = originalPositionX - (distance * 60) % (width * 2);
+        while (positionX < -1 * width)
+            positionX += width * 2;
+
+        rectTransform.anchoredPosition = XVector2Helper.Create((float)positionX, rectTransform.anchoredPosition.y);
     }
 
     public double CurrentRewardSoulPoint()
